The capacity planner and the neighbouring production code spell out the same rules several times: what counts as an open work order, how a missing or untidy work-centre name is treated, how centre names are compared, and when a plan has too many result rows. Reading and checking the daily exceptions is also buried in the middle of the planning method. A change to one copy can silently disagree with another. Please have each rule stated in one place and make the planning flow easier to follow. Plans, refusals, message texts and their order must stay exactly as they are.

The planning method does two jobs at once. It lays out a schedule, and along the way it defines what a work centre is called, how two centre names compare, which daily exceptions are acceptable and how large a result may grow. Several of those definitions appear more than once, with nothing tying the copies together. Nothing computes wrongly today. The weakness is that each rule has to be changed in step in several places, and the compiler will not notice when one is missed.

The centre name is the clearest case. The set called centers turns a blank Center into "Atanmamış" and trims anything else. The job loop repeats the same expression to build its own center string. The first copy decides which exceptions are accepted, and the second decides which capacity list a job uses. If only one of them changed, an exception could pass the check and then never be applied, because the lookup would use a differently formed name. That failure would be quiet, so I want a single definition.

Name comparison has the same shape. The set, the exceptions dictionary and capacityByCenter each build a case-insensitive comparer for tr-TR. All three have to agree, or a centre could be one centre in one collection and two in another. The culture matters here, because Turkish pairs I with ı and İ with i, unlike an ordinary case-insensitive comparison. I put the choice in one small method that all three collections call.

That method creates a comparer per call, as the present lines do, rather than keeping one in a static field. A shared field would save three tiny allocations per plan, but it would also tie the culture lookup to the initialisation of the whole BusinessData type. If that lookup ever failed, unrelated uses of the type would fail as well. Keeping the lookup where it happens now is the more conservative choice for a change that is meant to be invisible.

The row limit is written in two forms. Before a new centre's days are added, the check is that days plus slices plus the new days is greater than 8000. Before each slice, it is that days plus slices is at least 8000. These look like different limits but are one: a slice adds exactly one row, and for whole numbers at least 8000 is the same as greater than 8000 once one is added. A single check taking the number of rows about to be added covers both and holds the message once.

The boundaries confirm this. With 7907 rows present and a centre bringing 93 days, the sum is 8000 and both versions accept it; with 7908 the sum is 8001 and both refuse. For slices, at 7999 existing rows the present test asks whether 7999 is at least 8000 and lets the slice through, while the new one compares 7999 + 1 with 8000 and does the same. At 8000 the present test is true, and 8001 greater than 8000 is true as well.

The third repeated rule is what makes a job open: it is not cancelled and its Group is empty. The planner filters on it, the reservation query that feeds material needs filters on it, and completing a job tests its negation. Planning, reserving and completing should all mean the same set of jobs, so a shared predicate belongs here. For completion, the present condition is Cancelled or a non-empty Group, which is exactly the opposite of not cancelled and an empty Group.

Checking the cases by value: a job with Cancelled false and Group null is open, so it is planned, it reserves material, and completion moves on to the cost checks. With Cancelled false and a Group filled in, the predicate is false, so it drops out of both queries and completion refuses it. With Cancelled true it is not open whatever Group holds. The present expressions give the same answers. The other parts of the reservation filter, a different Id and the same From warehouse, stay beside the predicate because they belong to that query only.

I considered putting the open test on ProductionJob itself as a property. That reads nicely, but job objects are probably stored and cloned through the JSON helper, and a new public property could end up in saved data. A private static method next to the code that needs it carries no such risk. The same reasoning keeps every new member private and static, so the public surface stays the same.

The exception handling forms a natural unit: it takes the request, the jobs and the working dates, and produces a lookup of minutes by centre and day. Moving it out leaves the planner with one line that says what it gets. I keep the checks in their current order: count, then centre, then day, then minutes, then duplicates. The order matters, because an entry with two faults is refused with the message of the first one. The call also sits where the block sits now, after the jobs are sorted and before any capacity is laid out.

One oddity moves along untouched. Duplicates are recognised by the raw Day text, and the day list later looks minutes up by the text that CapacityCalendar.Day produces. Normalising the key might be sensible, but it could change which requests are refused, and that does not belong in a change promising identical results. The comment describing it goes with the code so the point is not lost.

Building a centre's days is now a long lambda with a nested declaration, two chained lookups and a reassigned variable. I turn it into a plain loop that finds the centre's exceptions once and falls back to an empty set when there are none. Each date then takes its exception if it has one and the daily minutes otherwise. An exception of 0 must still close the day, so the decision rests on whether the key is found and never on whether the value is positive.

As an example, take DailyMinutes of 480, a first job with Center "Montaj", a second with " montaj ", and an exception of 0 for MONTAJ on the first of two working days. Today both jobs share one list, labelled "Montaj" after the first job, with capacities 0 and 480. Under the new lines both names are trimmed by the same method, the comparer treats all three spellings as equal, and the list again holds 0 and 480 under "Montaj". A job whose Center is only spaces lands under "Atanmamış" both ways.

I leave the greedy filling of jobs where it is, since it exists once and only its limit check is shared. Callers pass the same arguments and get the same report, and the existing tests that expect ArgumentException from PlanCapacity and CompleteProduction should hold as written. Worth pinning down are the shared list for differently cased names, the 0-minute exception, an exception for a blank centre given as "Atanmamış", and the message for an entry with both a foreign centre and a bad day. Tests at 8000 and 8001 rows would guard the merged limit.

@@ -14,7 +14,7 @@
         if (start.Year < 2000 || end.Year > 2100 || end < start || (end - start).TotalDays > 92) throw new ArgumentException("2000–2100 arasında, en çok 93 günlük geçerli plan aralığı seçin.");
         if (request.DailyMinutes <= 0 || request.DailyMinutes > 1440 || request.DailyMinutes != Math.Round(request.DailyMinutes, 2)) throw new ArgumentException("Her iş merkezi için günlük kapasite 0’dan büyük, en çok 1440 dakika ve iki ondalıklı olmalı.");
         if (request.JobMinutes == null || request.JobMinutes.Count < 1 || request.JobMinutes.Count > 100 || request.JobMinutes.Any(x => string.IsNullOrWhiteSpace(x.Key) || x.Key.Length > 100 || x.Value <= 0 || x.Value > 1000000 || x.Value != Math.Round(x.Value, 2))) throw new ArgumentException("1–100 açık iş emri için pozitif, en çok iki ondalıklı toplam tahmini dakika girin.");
-        var open = ProductionJobs.Where(j => !j.Cancelled && string.IsNullOrEmpty(j.Group)).ToList();
+        var open = ProductionJobs.Where(j => IsOpenProduction(j)).ToList();
         // Every selected job must be open and not yet posted. A posted job has a Group set.
         if (request.JobMinutes.Keys.Any(id => !open.Any(j => j.Id == id))) throw new ArgumentException("Seçilen iş emri artık açık değil veya bu işletmeye ait değil; listeyi yenileyin.");
         var dates = new List<DateTime>();
@@ -22,37 +22,17 @@
         if (dates.Count == 0) throw new ArgumentException("Seçilen aralıkta çalışma günü yok. Tarihleri veya hafta sonu seçimini kontrol edin.");
         var report = new CapacityReport { CalendarVersion = 2, StartDay = CapacityCalendar.Day(start), EndDay = CapacityCalendar.Day(end), CalculatedUtc = DateTime.UtcNow, DailyMinutes = request.DailyMinutes, Saturday = request.Saturday, Sunday = request.Sunday, OpenJobs = open.Count, SelectedJobs = request.JobMinutes.Count };
         var jobs = open.Where(j => request.JobMinutes.ContainsKey(j.Id)).OrderBy(j => BusinessDay(j.Due)).ThenBy(j => j.Id, StringComparer.Ordinal).ToList();
-        var centers = new HashSet<string>(jobs.Select(j => string.IsNullOrWhiteSpace(j.Center) ? "Atanmamış" : j.Center.Trim()), StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true));
-        if (request.Overrides == null || request.Overrides.Count > 1000) throw new ArgumentException("En çok 1000 günlük kapasite istisnası tanımlayın.");
-        var overrides = new Dictionary<string, Dictionary<string, decimal>>(StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true));
-        foreach (var item in request.Overrides)
-        {
-            if (item == null || string.IsNullOrWhiteSpace(item.Center) || item.Center.Trim().Length > 100 || !centers.Contains(item.Center.Trim())) throw new ArgumentException("Takvim istisnası seçilen emirlerin iş merkezlerinden birine ait olmalı.");
-            // An override must hit an active working day. A weekend day is accepted only when that
-            // weekend option is on.
-            DateTime day = CapacityCalendar.Parse(item.Day); if (day < start || day > end || !dates.Contains(day)) throw new ArgumentException("Takvim istisnası plan aralığındaki etkin bir çalışma gününe ait olmalı. Hafta sonu için ilgili çalışma seçeneğini açın.");
-            if (item.Minutes < 0 || item.Minutes > 1440 || item.Minutes != Math.Round(item.Minutes, 2)) throw new ArgumentException("Günlük istisna 0–1440 dakika ve en çok iki ondalıklı olmalı. Kapalı gün için 0 girin.");
-            Dictionary<string, decimal> days;
-            if (!overrides.TryGetValue(item.Center.Trim(), out days)) overrides.Add(item.Center.Trim(), days = new Dictionary<string, decimal>());
-            // Duplicates are keyed by the raw Day string, so two spellings of the same date would
-            // be told apart here.
-            if (days.ContainsKey(item.Day)) throw new ArgumentException("Aynı iş merkezi ve tarih için yalnız bir istisna girin.");
-            days.Add(item.Day, item.Minutes);
-        }
-        var capacityByCenter = new Dictionary<string, List<CapacityDay>>(StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true));
+        var overrides = ReadCapacityOverrides(request, jobs, dates, start, end);
+        var capacityByCenter = new Dictionary<string, List<CapacityDay>>(CapacityCenterComparer());
         foreach (var job in jobs)
         {
-            string center = string.IsNullOrWhiteSpace(job.Center) ? "Atanmamış" : job.Center.Trim();
+            string center = CapacityCenterName(job);
             if (center.Length > 100) throw new ArgumentException("İş merkezi adı 100 karakteri aşamaz.");
             List<CapacityDay> capacity;
             if (!capacityByCenter.TryGetValue(center, out capacity))
             {
-                // A 0-minute override closes that day for the centre. Any other value replaces
-                // DailyMinutes for that day only.
-                capacity = dates.Select(d => { Dictionary<string, decimal> days; decimal minutes = request.DailyMinutes; if (overrides.TryGetValue(center, out days) && days.TryGetValue(CapacityCalendar.Day(d), out decimal custom)) minutes = custom; return new CapacityDay { Center = center, Day = CapacityCalendar.Day(d), Capacity = minutes }; }).ToList();
-                // The 8000 limit counts capacity days and slices together. It is checked before a
-                // new centre's days are added, and again before each slice.
-                if (report.Days.Count + report.Slices.Count + capacity.Count > 8000) throw new ArgumentException("Kapasite planı 8000 sonuç satırını aşıyor; daha az emir veya daha kısa tarih aralığı seçin.");
+                capacity = BuildCapacityDays(center, dates, request.DailyMinutes, overrides);
+                CheckCapacityRows(report, capacity.Count);
                 capacityByCenter.Add(center, capacity);
                 report.Days.AddRange(capacity);
             }
@@ -69,7 +49,7 @@
                 if (left == 0) break;
                 decimal use = Math.Min(left, day.Free);
                 if (use <= 0) continue;
-                if (report.Days.Count + report.Slices.Count >= 8000) throw new ArgumentException("Kapasite planı 8000 sonuç satırını aşıyor; daha az emir veya daha kısa tarih aralığı seçin.");
+                CheckCapacityRows(report, 1);
                 day.Used += use; left -= use;
                 report.Slices.Add(new CapacitySlice { Job = job.Id, Center = day.Center, Day = day.Day, Minutes = use });
                 if (view.FirstDay == null) view.FirstDay = day.Day;
@@ -89,6 +69,60 @@
         report.Fingerprint = WireJson.Hash(WireJson.Encode(new { Start = start, End = end, request.DailyMinutes, request.Saturday, request.Sunday, report.Jobs, report.Slices, report.Days }));
         return report;
     }
+    // An open job is neither cancelled nor posted. A posted job has a Group set.
+    static bool IsOpenProduction(ProductionJob job) { return !job.Cancelled && string.IsNullOrEmpty(job.Group); }
+    // Centre names are trimmed. Jobs without a centre are planned together under one name.
+    static string CapacityCenterName(ProductionJob job) { return string.IsNullOrWhiteSpace(job.Center) ? "Atanmamış" : job.Center.Trim(); }
+    // Centre names are compared without regard to case, by Turkish casing rules.
+    static StringComparer CapacityCenterComparer() { return StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true); }
+
+    // The 8000 limit counts capacity days and slices together. It is checked before a new centre's
+    // days are added, and again before each slice.
+    static void CheckCapacityRows(CapacityReport report, int added)
+    {
+        if (report.Days.Count + report.Slices.Count + added > 8000) throw new ArgumentException("Kapasite planı 8000 sonuç satırını aşıyor; daha az emir veya daha kısa tarih aralığı seçin.");
+    }
+
+    // Checks the daily exceptions and returns their minutes by centre name, then by Day string.
+    static Dictionary<string, Dictionary<string, decimal>> ReadCapacityOverrides(CapacityRequest request, List<ProductionJob> jobs, List<DateTime> dates, DateTime start, DateTime end)
+    {
+        var centers = new HashSet<string>(jobs.Select(j => CapacityCenterName(j)), CapacityCenterComparer());
+        if (request.Overrides == null || request.Overrides.Count > 1000) throw new ArgumentException("En çok 1000 günlük kapasite istisnası tanımlayın.");
+        var overrides = new Dictionary<string, Dictionary<string, decimal>>(CapacityCenterComparer());
+        foreach (var item in request.Overrides)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(item.Center) || item.Center.Trim().Length > 100 || !centers.Contains(item.Center.Trim())) throw new ArgumentException("Takvim istisnası seçilen emirlerin iş merkezlerinden birine ait olmalı.");
+            // An override must hit an active working day. A weekend day is accepted only when that
+            // weekend option is on.
+            DateTime day = CapacityCalendar.Parse(item.Day); if (day < start || day > end || !dates.Contains(day)) throw new ArgumentException("Takvim istisnası plan aralığındaki etkin bir çalışma gününe ait olmalı. Hafta sonu için ilgili çalışma seçeneğini açın.");
+            if (item.Minutes < 0 || item.Minutes > 1440 || item.Minutes != Math.Round(item.Minutes, 2)) throw new ArgumentException("Günlük istisna 0–1440 dakika ve en çok iki ondalıklı olmalı. Kapalı gün için 0 girin.");
+            Dictionary<string, decimal> days;
+            if (!overrides.TryGetValue(item.Center.Trim(), out days)) overrides.Add(item.Center.Trim(), days = new Dictionary<string, decimal>());
+            // Duplicates are keyed by the raw Day string, so two spellings of the same date would
+            // be told apart here.
+            if (days.ContainsKey(item.Day)) throw new ArgumentException("Aynı iş merkezi ve tarih için yalnız bir istisna girin.");
+            days.Add(item.Day, item.Minutes);
+        }
+        return overrides;
+    }
+
+    static List<CapacityDay> BuildCapacityDays(string center, List<DateTime> dates, decimal dailyMinutes, Dictionary<string, Dictionary<string, decimal>> overrides)
+    {
+        Dictionary<string, decimal> days;
+        if (!overrides.TryGetValue(center, out days)) days = new Dictionary<string, decimal>();
+        var capacity = new List<CapacityDay>();
+        foreach (var date in dates)
+        {
+            string day = CapacityCalendar.Day(date);
+            decimal minutes;
+            // A 0-minute override closes that day for the centre. Any other value replaces
+            // dailyMinutes for that day only.
+            if (!days.TryGetValue(day, out minutes)) minutes = dailyMinutes;
+            capacity.Add(new CapacityDay { Center = center, Day = day, Capacity = minutes });
+        }
+        return capacity;
+    }
+
     public List<ProductRecipe> Recipes { get { return recipes; } set { recipes = value; } }
     public List<ProductionJob> ProductionJobs { get { return productionJobs; } set { productionJobs = value; } }
     static decimal Units(decimal value) { return Math.Round(value, 2, MidpointRounding.AwayFromZero); }
@@ -146,7 +180,7 @@
             // including loss.
             // Reserved quantities round the loss-inclusive total once. The job's own need rounds
             // normal and waste separately, so the two can differ by a cent.
-            var reserved = ProductionJobs.Where(j => j.Id != job.Id && !j.Cancelled && string.IsNullOrEmpty(j.Group) && j.From == job.From)
+            var reserved = ProductionJobs.Where(j => j.Id != job.Id && IsOpenProduction(j) && j.From == job.From)
                 .SelectMany(j => { var other = Recipes.First(r => r.Id == j.Recipe); return other.Lines.Select(x => new { x.Item, Qty = Units(x.Qty * j.Qty / other.BaseQty * (1 + x.WastePercent / 100)) }); })
                 .GroupBy(x => x.Item).ToDictionary(g => g.Key, g => g.Sum(x => x.Qty));
             decimal have = Stock(l.Item, job.From);
@@ -163,7 +197,7 @@
     public List<Entry> CompleteProduction(string id, DateTime date, decimal labor, decimal overhead, decimal minutes)
     {
         var job = ProductionJobs.First(j => j.Id == id);
-        if (job.Cancelled || !string.IsNullOrEmpty(job.Group) || labor < 0 || overhead < 0 || labor > 1000000000 || overhead > 1000000000 || labor != Units(labor) || overhead != Units(overhead) || minutes < 0 || minutes > 1000000)
+        if (!IsOpenProduction(job) || labor < 0 || overhead < 0 || labor > 1000000000 || overhead > 1000000000 || labor != Units(labor) || overhead != Units(overhead) || minutes < 0 || minutes > 1000000)
             throw new ArgumentException("Etkin iş emri ve geçerli maliyet/süre gerekli.");
         var requirements = MaterialPlan(id);
         // Completion is refused if any line is short or rounds to a zero quantity.
